Template previews requested while no image is open are silently lost: the request does nothing, and nothing picks it up when an image opens, so the previews stay missing until someone asks again. Such requests should wait and be generated once an image is ready. A newer batch should replace whatever is waiting, a single-template request should join it, and a template asked for twice should be generated once. Cancelling preview generation must also drop waiting requests, while clearing the cache must not. Requests made with an image open should behave as they do today.

GenerateTemplatesPreview cancels what came before, then starts work only if CurrentImageComposer is not null. When it is null, the method simply ends. The caller gets no return value and no exception, and the list it passed is forgotten. The single-template method has the same hole: the generating call sits in a guarded block and nothing follows it for the other case.

The composer init handler is where the gap could be closed, but today it only subscribes to the crop and color-profile events, compares guids and, for a new image, records the crop, stores the guid and clears the cache. ClearCache raises CachedCleared, so a listener may well ask again at that point. That is an assumption about the listener, though, and when the guid matches the stored one this handler does not clear, so that prompt never comes from here.

Take a batch of templates A, B and C requested with no composer, followed by an image opening. Under the present lines the request cancels any earlier generation and stops, and init clears the cache without starting anything. With a waiting list, the request stores A, B and C, and init hands exactly those three to RaiseGenerateTemplatesPreview in one call with a live token.

I want the waiting list to follow the rules that already hold for running work. The existing comments say that only the newest list runs under a live token and that a single preview joins a running batch. So a batch replaces what waits, and a single request is added to it. With nothing open, a batch of A and B followed by single requests for B and C should leave A, B, C waiting. A later batch holding only D should leave just D.

The replacement comes almost for free. The batch method already begins with CancelPreviewGenerationIfNeed, and if that method also empties the waiting list, the new batch always starts from an empty one. It also gives the public cancel the meaning a caller expects: after cancelling, no preview requested earlier should appear merely because an image opens later.

That creates a trap with ClearCache, which calls the same cancel method. Init for a new image clears the cache before waiting work can start, so the list would be emptied at the very moment it becomes useful. I therefore split cancellation in two: the public method drops waiting requests and then stops the running generation, while ClearCache only stops the running part. Waiting templates have produced nothing yet, so there is nothing stale about them for a cache clear to discard.

I considered copying the waiting list before the clear and starting the copy afterwards. That goes wrong if a CachedCleared listener starts its own batch during the clear: the older copy would then run as well. Checking whether _tokenSource is set does not settle it either, because a token may belong to a single preview or to earlier work. With the split, a listener's batch passes through the public cancel and empties the list, so nothing old is left to start, whereas a listener's single request leaves the waiting templates alone.

The start belongs after the guid comparison rather than inside it. Reopening the same image keeps the cache, but requests made in between still deserve their previews. It must also come after ClearCache, or the clear would cancel what had just begun. If another subscriber requests a batch slightly later, the ordinary cancellation replaces ours, which costs a little wasted work but leaves the right list running.

For the token I reuse the live one if there is one and create one otherwise, exactly as the single-template path does with its ??= line. The comment in the cancel code says the field is cleared before cancelling, so a token found there is not one that this class has cancelled. The waiting work is then covered by the next cancel or cache clear like any other generation.

The templates are copied into a list owned by this class, so a caller that later changes its own collection does not alter the request. Before generation the contents go into an array and the list is emptied, which means a call back into this class during generation cannot disturb the collection being processed. Repeated requests are filtered with Contains, which also keeps the list from growing when the same template is requested again and again. An empty batch leaves nothing waiting and starts nothing at init.

The class is registered as a singleton behind ITemplateImageCreator, so the list lives as long as that one instance and carries over to whichever image opens next. No interface member is needed, since the existing methods express everything. Two things still have to be checked: that the preview creator is usable as soon as init is raised, which is probable because a non-null composer is all the batch method requires today, and that composer events arrive on the thread that requests previews, because the new list is no more synchronised than the token field.

Tests should use a fake composer storage and record the calls to GeneratePreviews. They should pin one call with A, B, C after init, the merged order without a second B, and replacement by D. They should also pin that cancelling before init yields no call, that ClearCache before init still yields one, that a batch started from CachedCleared is the only one to run, and that a second init does not repeat the first request. A request with a composer open should still go through immediately.

@@ -5,7 +5,8 @@
  * cases: a different image is opened, its crop changes, or the monitor color profile changes.
  * Clearing cancels any running generation and then raises CachedCleared. Composer init subscribes
  * to crop and color-profile events, and composer cleaning removes them, so the two must pair for
- * each composer.
+ * each composer. Templates requested while no composer is open wait and are generated at the next
+ * composer init; a newer batch or a cancel drops them, a cache clear does not.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     [CanBeNull]
     private CancellationTokenSource _tokenSource;
 
+    /// <summary>
+    /// Templates requested while no composer was open, in request order and without repeats;
+    /// empty when nothing waits.
+    /// </summary>
+    private readonly List<INewTemplateModel> _pendingTemplates = new();
+
     public event Action CachedCleared;
     public event Action PreviewGenerated;
 
@@ -85,6 +92,11 @@
             var tokenSource = new CancellationTokenSource();
             _tokenSource = tokenSource;
             RaiseGenerateTemplatesPreview(templateModels, tokenSource.Token);
+        }
+        else
+        {
+            // The cancel above has emptied the waiting list, so this batch replaces an older one.
+            AddPendingTemplates(templateModels);
         }
     }
 
@@ -99,9 +111,21 @@
                 new List<INewTemplateModel> { templateModel },
                 _tokenSource.Token);
         }
+        else
+        {
+            // Joins the templates that already wait, just as it would join a running batch.
+            AddPendingTemplates(new[] { templateModel });
+        }
     }
 
     public void CancelPreviewGenerationIfNeed()
+    {
+        // Waiting requests are cancelled too, so they do not start when an image opens later.
+        _pendingTemplates.Clear();
+        CancelRunningGeneration();
+    }
+
+    private void CancelRunningGeneration()
     {
         try
         {
@@ -122,7 +146,9 @@
 
     public void ClearCache()
     {
-        CancelPreviewGenerationIfNeed();
+        // Only running work is stopped: waiting templates have no previews yet, and composer init
+        // clears the cache just before it starts them.
+        CancelRunningGeneration();
         _presetPreviewCache.ClearCache();
         CachedCleared?.Invoke();
     }
@@ -154,7 +180,36 @@
                 _imageId = imageId;
                 ClearCache();
             }
-        }
+
+            // Started after the clear, which would otherwise cancel it. A batch requested by a
+            // CachedCleared listener has already emptied the waiting list.
+            GeneratePendingTemplates();
+        }
+    }
+
+    private void AddPendingTemplates(IEnumerable<INewTemplateModel> templateModels)
+    {
+        foreach (INewTemplateModel templateModel in templateModels)
+        {
+            if (!_pendingTemplates.Contains(templateModel))
+            {
+                _pendingTemplates.Add(templateModel);
+            }
+        }
+    }
+
+    private void GeneratePendingTemplates()
+    {
+        if (_pendingTemplates.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied first, so the same request is not started again at the next init.
+        INewTemplateModel[] templateModels = _pendingTemplates.ToArray();
+        _pendingTemplates.Clear();
+        _tokenSource ??= new CancellationTokenSource();
+        RaiseGenerateTemplatesPreview(templateModels, _tokenSource.Token);
     }
 
     private void RaiseGenerateTemplatesPreview(IReadOnlyCollection<INewTemplateModel> templateModels,
